The diagnostics overlay has grown repetitive and hard to follow. Width and Height measure the text the same way. The 5-pixel margin appears as bare 5s and 10s in several places. Updating an existing entry scans every entry even after the key is found. The two alignment branches in Draw repeat the background rectangle and the text position. Draw also fills two fields that nothing reads. I'd like this tidied so the overlay's sizing and layout logic lives in one place each. Sizes, positions, entry order and the text written for each entry must not change.

The writer keeps a list of key/StringBuilder pairs plus a flattened text buffer, and renders that buffer over a filled rectangle. The panel's size comes from measuring the buffer. Both the Width and Height getters build the same expression: measure text when it is non-empty, otherwise a fresh one-space StringBuilder. They differ only in which component they take. Both then add 10, which the comment explains as a 5-pixel margin on each side. Draw uses the other half of that arithmetic. It offsets the text by 5 and subtracts 10 from Height for the rectangle. So one margin value is scattered as 5, 10 and -10, and the reader has to reconstruct that they are the same number.

I'll give the margin a name as a private constant set to 5. Width and Height will add twice the margin, the text offset will use the margin, and the rectangle height will subtract twice the margin. The numbers are unchanged, so the width the existing tests expect still holds: the measured X of the text plus 10. The shared measuring expression moves into a private helper returning the Vector2 from Font.MeasureString. The "never zero-sized" comment moves with it, because that is where the fallback lives now. Width takes X and Height takes Y. The helper takes the same SpriteFont overload with the same StringBuilder argument, so the measured sizes are identical.

Draw also assigns backgroundWidth and backgroundHeight from two more MeasureString calls on every frame. Its own comment admits the drawing code never reads them; it uses Width and Height. They are private, so nothing outside this class can depend on them. Keeping them costs two measurements per frame and a misleading field pair. I'll drop both fields and their assignments, and put the margin constant where they were declared.

The rest of Draw has two branches that each issue a RenderFillRectangle with the same BackColor, the same Y, the same Width and the same Height minus 10. Only the left edge differs: Position.X for left alignment, Position.X minus Width for right. The text position is also the same in both, Position plus 5 in each axis. I'll compute the left edge once from TextAlignment, issue a single rectangle call, and build the text position once. The RenderString calls stay in separate branches on purpose. The left branch uses the overload without a layer depth and a zero origin. The right branch passes an origin of (Width, 0) and a layer depth of 1.0f. I don't know what depth the shorter overload implies, so merging the two calls could change layering. That overload is probably defined in the renderer class and still has to be checked before anyone merges them. The comment on the right branch about the text's right edge lining up with the rectangle stays true: the origin and position are unchanged.

Inside Draw I'll read Width into a local once. Each read of the property measures the text. The old right branch read it three times, once for the rectangle X, once for its width, and once for the origin. The text cannot change between those reads during a draw, so one read gives the same value and spares the repeated measuring. The rectangle's height still comes from Height minus twice the margin, which is exactly the measured text height. The rectangle is still drawn before the string, between BeginRendering and End, so the layering order doesn't change.

WriteLine is the other knot. It walks the whole entries list with a foreach and a matchFound flag. When the key matches it clears the stored builder with Remove(0, Length) and refills it with Insert(0, value). Then it branches on the flag. Keys are unique, because a key is only added when no match was found, so the loop never matches twice. Continuing past the match is wasted work and the flag is bookkeeping. I'll use List.FindIndex with a lambda comparing Key.Equals(key_label), which stops at the first hit, and branch on whether the index is negative. The matched builder is fetched by index, cleared with Clear(), and filled with Append(value). On an empty builder that is equivalent to inserting at position zero. A null value inserts nothing under Insert(int, object) and appends nothing under Append, so that case behaves the same too. The "writer's own copy" comment still applies and moves into the update branch.

The line format, key immediately followed by value and then a newline, is written in two places: when a new entry is appended and when the buffer is rebuilt after an update. I'll pull that into a small private helper taking the pair, so the format is defined once. A future change such as a different separator then cannot drift between first write and later updates. Order is preserved. New entries are still added to the end of the list and appended to the end of the buffer. Updates still clear the buffer and rebuild it from the list in list order.

I considered going further: always rebuilding the buffer, or keeping entries in a dictionary. Always rebuilding would make the append path quadratic for no benefit. A dictionary would lose the first-written order the comment promises and would need a second structure to keep it. The index lookup is the smallest change that removes the flag and the redundant scan while keeping the list as the single source of order.

Take a concrete case. Enable the writer and call WriteLine("Score: ", "1"). The key is new, so under both versions the list gains one pair and the buffer becomes "Score: 1" plus a newline. Now call WriteLine("Score: ", new StringBuilder("123456")). The old code sets matchFound, empties the stored builder and inserts "123456", then rebuilds the buffer to "Score: 123456" plus a newline. The new code finds index 0, clears and appends to reach the same stored value, and rebuilds to the same buffer. The line count is unchanged, so Height is unchanged, and the wider text makes Width larger, as the existing tests expect.

For layout, take Position (10, 100) with right alignment, and suppose the text measures (w, h). Width is w + 10 and the rectangle height is h in both versions. The old code places the rectangle at X = 10 − (w + 10) = −w. The new code computes the same left edge once and draws the same rectangle. The string is drawn at (15, 105) with origin (w + 10, 0) either way. With left alignment the rectangle starts at X 10 and the string sits at (15, 105) with a zero origin, exactly as before.

Public names stay as they are: Flush, both WriteLine overloads, Draw's internal signature, the properties and the Alignment enum. Disabled-writer behaviour is untouched, since both WriteLine overloads and Draw still return early when Enabled is false. The tests that pin this down are the existing ones: Height stays constant when an entry is overwritten, Width matches the measured buffer plus 10, and an empty writer reports the width of a single space plus the margin. I'd add one case that overwrites the first of two entries and checks the line order is unchanged. The FindIndex path is the part that could get order wrong if someone later reworks it.

@@ -32,14 +32,10 @@
         private static SpriteFont _font;
 
         /// <summary>
-        /// The background rectangle's width.
-        /// </summary>
-        private static int backgroundWidth;
-
-        /// <summary>
-        /// The background rectangle's height.
-        /// </summary>
-        private static int backgroundHeight;
+        /// The margin, in pixels, kept between the text and each edge
+        /// of the background area.
+        /// </summary>
+        private const int Margin = 5;
 
         #region Properties
 
@@ -99,9 +95,8 @@
         {
             get
             {
-                // A single space is measured when there is no text, so the panel is never
-                // zero-sized. The 10 extra pixels are a 5-pixel margin on each side.
-                return (int)Font.MeasureString((text.Length > 0 ? text : new StringBuilder(" "))).X + 10;
+                // The extra pixels are the margin on each side.
+                return (int)MeasureText().X + 2 * Margin;
             }
         }
 
@@ -114,11 +109,20 @@
         {
             get
             {
-                return (int)Font.MeasureString((text.Length > 0 ? text : new StringBuilder(" "))).Y + 10;
+                return (int)MeasureText().Y + 2 * Margin;
             }
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Measures the current text with the current font.  A single space is measured
+        /// when there is no text, so the panel is never zero-sized.
+        /// </summary>
+        private static Vector2 MeasureText()
+        {
+            return Font.MeasureString(text.Length > 0 ? text : new StringBuilder(" "));
+        }
 
         /// <summary>
         /// The text alignment options for diagnostics text on the screen.
@@ -163,35 +167,29 @@
                 return;
             }
 
-            bool matchFound = false;
-
-            foreach (KeyValuePair<String, StringBuilder> kvpair in entries)
-            {
-                if (kvpair.Key.Equals(key_label))
-                {
-                    // The stored StringBuilder is the writer's own copy. It is cleared and
-                    // refilled in place because KeyValuePair is immutable.
-                    kvpair.Value.Remove(0, kvpair.Value.Length);
-                    kvpair.Value.Insert(0, value);
-                    matchFound = true;
-                }
-            }
+            int index = entries.FindIndex(entry => entry.Key.Equals(key_label));
 
             // A new key is added as its own line; keys keep the order they were first written in.
-            if (!matchFound)
+            if (index < 0)
             {
                 KeyValuePair<String, StringBuilder> kvpair =
                     new KeyValuePair<String, StringBuilder>(key_label, new StringBuilder(value.ToString()));
                 entries.Add(kvpair);
-                text.AppendLine(kvpair.Key + kvpair.Value);
+                AppendEntry(kvpair);
             }
             else
             {
+                // The stored StringBuilder is the writer's own copy. It is cleared and
+                // refilled in place because KeyValuePair is immutable.
+                StringBuilder stored = entries[index].Value;
+                stored.Clear();
+                stored.Append(value);
+
                 // The buffer is rebuilt from the entries, so only the updated entry's line changes.
                 text.Clear();
                 foreach (KeyValuePair<String, StringBuilder> kvpair in entries)
                 {
-                    text.AppendLine(kvpair.Key + kvpair.Value);
+                    AppendEntry(kvpair);
                 }
             }
         }
@@ -203,6 +201,14 @@
                 return;
             }
             WriteLine(key_label, new StringBuilder(value));
+        }
+
+        /// <summary>
+        /// Writes one entry to the text buffer as its own line.
+        /// </summary>
+        private static void AppendEntry(KeyValuePair<String, StringBuilder> entry)
+        {
+            text.AppendLine(entry.Key + entry.Value);
         }
 
         /// <summary>
@@ -221,31 +227,28 @@
             }
 
             screen.Renderer2D.BeginRendering();
-            // These fields are set on each draw but not read in the drawing code below, which uses
-            // Width and Height.
-            backgroundWidth = (int)Font.MeasureString(text).X + 10;
-            backgroundHeight = (int)Font.MeasureString(text).Y;
-
+
+            int width = Width;
+            int left = TextAlignment == Alignment.Left ? (int)Position.X : (int)Position.X - width;
+
+            // The vertical margins are taken off again, so the rectangle is the text height only,
+            // while the text is drawn Margin pixels down.
+            screen.Renderer2D.RenderFillRectangle(
+                new Rectangle(left, (int)Position.Y, width, Height - 2 * Margin),
+                null,
+                BackColor);
+
+            Vector2 textPosition = new Vector2(Position.X + Margin, Position.Y + Margin);
             if (TextAlignment == Alignment.Left)
             {
-                // Height is reduced by 10 again, so the rectangle is the text height only, while
-                // the text is drawn 5 pixels down.
-                screen.Renderer2D.RenderFillRectangle(
-                    new Rectangle((int)Position.X, (int)Position.Y, Width, Height - 10),
-                    null,
-                    BackColor);
-                screen.Renderer2D.RenderString(Font, text, new Vector2(Position.X + 5, Position.Y + 5), ForeColor, 0.0f, Vector2.Zero, Vector2.One, SpriteEffects.None);
+                screen.Renderer2D.RenderString(Font, text, textPosition, ForeColor, 0.0f, Vector2.Zero, Vector2.One, SpriteEffects.None);
             }
             else // TextAlignment == Alignment.Right
             {
-                screen.Renderer2D.RenderFillRectangle(
-                    new Rectangle((int)Position.X - Width, (int)Position.Y, Width, Height - 10),
-                    null,
-                    BackColor);
                 // With the origin at (Width, 0), the text's right edge lines up with Position.X +
-                // 5, matching the rectangle that ends at Position.X.
-                screen.Renderer2D.RenderString(Font, text, new Vector2(Position.X + 5, Position.Y + 5), ForeColor, 0.0f,
-                    new Vector2(Width, 0), Vector2.One, SpriteEffects.None, 1.0f);
+                // Margin, matching the rectangle that ends at Position.X.
+                screen.Renderer2D.RenderString(Font, text, textPosition, ForeColor, 0.0f,
+                    new Vector2(width, 0), Vector2.One, SpriteEffects.None, 1.0f);
             }
             screen.Renderer2D.End();
         }
